A drift round in DriftArena does not really end when the clock runs out. The countdown keeps going below zero on the HUD. A drift still in progress keeps scoring after the buzzer, and later drifts still move points into the total. The total label freezes before the last banked drift reaches it. The reward keeps rising after the round is over. So the game-over screen and the money payout can disagree with what the player saw.

At the buzzer the round should freeze: the clock stops at zero and no more points are scored. The HUD shows the final total, and the total and reward stay fixed from then on. Collisions after the buzzer should no longer wipe or flash anything. Giving the timer more time should still reopen the round, as it does today.

Today Update runs Drifting and then GameOverController every frame in DriftArena, whether or not the round is over. Drifting does all the scoring and the countdown. While driftingNow is true it starts a repeating AddDriftPoint invoke. When the drift ends it cancels the invoke and adds currentDriftPoint into totalDriftPoint. It then writes the current and total labels, takes Time.deltaTime off time and writes the time label. The only place isGameOver has any effect in Drifting is the guard around the total label. Nothing stops the scoring itself.

GameOverController works out earnedMoney as a quarter of the total first, and only then checks for the buzzer. When time drops to zero or below, it banks the current drift, but only if the car is still drifting. It also sets isGameOver, shows the interstitial and switches on customization mode. The repeating invoke is left running. The timer is never clamped, so from the next frame on time keeps falling and the label reads -1, -2 and so on.

Put together, this gives several concrete faults, and they share one cause. "Round over" is only a flag that the total label reads, not a state that the scoring respects. Suppose the buzzer sounds with a total of 20 while the car is drifting with 3.75 current points. On that frame Drifting has already written "Points : 20". earnedMoney is set to 5, because it is computed before the bank. The bank then makes the total 23.75. From the next frame the label stays at "Points : 20" because of the guard. But earnedMoney becomes 6, and the invoke keeps adding 1.25 a second to currentDriftPoint. If the player holds the drift two more seconds and then straightens out, Drifting banks 2.5 more. The total becomes 26.25 and the reward rises to 7, while the HUD still says 20 and the clock reads a negative number. GameOverMenu reads totalDriftPoint and earnedMoney, and compares the total against the stored HighScore. PauseMenu adds earnedMoney to the saved Money. So these post-buzzer points reach the results screen and the player's wallet.

I want one rule to hold: once isGameOver is set, nothing that counts toward the score moves. The simplest way to get that rule is to stop running Drifting at all while the round is over. Update then calls Drifting only when isGameOver is false, and keeps calling GameOverController every frame. GameOverController still has to run after the buzzer for three reasons. It holds the else branch that reopens the round when time goes back above zero. It keeps earnedMoney in step with the total. And it holds the fall-below-y = -23 respawn, which should keep working while the player is in customization.

Another option is to sprinkle isGameOver checks inside Drifting: around the invoke start, around the bank, and around the timer. That leaves three places that must agree. The existing total-label guard already shows that one forgotten spot is enough to break the picture. Skipping the whole method is harder to get wrong. The old guard around the total label then becomes pointless, and its comment about the label keeping its last value would be false, so that guard goes.

Skipping Drifting does mean the labels must get their final values some other way. The buzzer frame is the last time Drifting runs, and it runs before the bank. So I pull the label writing out into two small helpers. ShowScore handles the current label's visibility and text and the total text. ShowTimeLeft handles the time text and the red colour at five seconds or less. Drifting calls both, so its behaviour during a live round does not change. The formatting stays exactly the same: "+" with the ceiling of the current points, the points prefix with the ceiling of the total, and the rounded time.

The buzzer work moves into an EndRound method that GameOverController calls inside its existing once-per-round block. EndRound shows the interstitial, as before. It then stops the scoring with CancelInvoke("AddDriftPoint") and banks whatever currentDriftPoint holds. It sets time to zero and isGameOver to true, and writes the final values with ShowScore and ShowTimeLeft. Last, it switches customization mode on, as before.

I cancel only the named invoke instead of everything. That is enough to stop the scoring, and it does not touch anything else that might be invoked on this component. The bank no longer depends on driftingNow. When the car is not drifting, the same frame's Drifting has already banked and zeroed currentDriftPoint, so adding it again adds zero. The unconditional form just makes the bank safe whatever the drifting state is.

The countdown stops at zero. In Drifting, after time is reduced by Time.deltaTime, any value below zero is set back to zero. The buzzer check reads time <= 0, so it still fires on that same frame. EndRound also sets time to zero, which covers the case where the field was set below zero directly. The time label then reads "0" in red and stays there. The comment above the timer says it goes below zero, so it changes to say it stops at zero. The example of 4.6 shown as 5 still holds.

The reward line moves below the buzzer check. Its formula stays the same, a quarter of the total rounded up. Because it now runs after EndRound has banked, the reward on the buzzer frame already includes the last drift. In the example above the reward is 6 from the buzzer frame on, and never 5 then 6. After that, with the total frozen, it stays at 6. Recomputing it every frame also keeps the present behaviour when something sets totalDriftPoint directly. A total of 12.5 still gives a reward of 4. The reopening rule is unchanged. If time is set above zero while the round is over, the else branch clears isGameOver, and Drifting resumes from the frozen total on the next frame. If the car is still drifting then, the invoke starts again. I leave customization mode and the red time colour as they are on reopening, because the present code does not touch them either.

Collisions after the buzzer stop mattering. OnCollisionEnter now also requires !isGameOver. The current drift is already zero and frozen then, and a red flash on a final total is misleading. During a live round it behaves exactly as before. A collision sets currentDriftPoint to 0, turns the total label red and starts the coroutine that turns it white after 0.5 s. A flash that starts just before the buzzer still ends normally, because the coroutine is not cancelled.

The class header comment describes the round's end, so it has to say that the clock stops at zero and scoring stops. It should also say the HUD shows the final total, and that the fields GameOverMenu reads stay fixed until the timer is given more time. The Drifting summary about the tick timing remains true and stays.

Tests should pin down the buzzer example. Set a total of 20 and a drift in progress with 3.75 current points, with time just above zero. After the buzzer, the total should be 23.75, the label "Points : 24", earnedMoney 6 and the time label "0". After more frames with the car still drifting, all of these should be unchanged. Setting time back to a positive value should clear isGameOver and let points count again. A collision after the buzzer should leave the total label white. A collision during a live round should still give a current value of 0 and a red total colour.

@@ -2,9 +2,10 @@
  * Scores drifting in the DriftArena scene and runs a countdown that ends the round. While the car
  * controller reports a drift, a repeating invoke adds points to the current drift. When the drift
  * ends, those points move into the total. A collision wipes the current drift and flashes the
- * total red. When time runs out, the last drift is banked, isGameOver is set and customization
- * mode is switched on; GameOverMenu reads these fields. Every other scene only gets the Custom
- * behavior type.
+ * total red. When time runs out, the clock stops at zero, the last drift is banked, scoring stops,
+ * the HUD shows the final total, isGameOver is set and customization mode is switched on;
+ * GameOverMenu reads these fields, which no longer change until the timer is given more time.
+ * Every other scene only gets the Custom behavior type.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,7 +76,11 @@
 	void Update () {
 		if(Application.loadedLevelName == "DriftArena")
 		{
-			Drifting();
+			// Scoring and the countdown only run while the round is live; after the buzzer the
+			// total, the reward and the labels stay frozen.
+			if (!isGameOver) {
+				Drifting();
+			}
 			GameOverController();
 		}
 	}
@@ -102,54 +107,73 @@
 		}
 			
 		
+		// Drifting only runs while the round is live, so the labels follow the fields here; the
+		// final values are written once more when the round ends.
+		ShowScore();
+
+		// The timer starts at 100 seconds and stops at zero; the label rounds it, so 4.6 is
+		// shown as 5.
+		time -= Time.deltaTime;
+		if (time < 0) {
+			time = 0;
+		}
+		ShowTimeLeft();
+	}
+	
+	void AddDriftPoint() {
+		currentDriftPoint += pointCoefficient;
+	}
+	
+	void ShowScore() {
 		if (currentDriftPoint > 0) {
 			currentPointText.gameObject.SetActive (true);
 		} else {
 			currentPointText.gameObject.SetActive(false);
 		}
-			
 		
 		currentPointText.text = "+" + Mathf.CeilToInt (currentDriftPoint).ToString ();
-		if (!isGameOver) {
-			// After game over the total label is left alone, so it keeps its last value.
-			totalPointText.text = points + Mathf.CeilToInt (totalDriftPoint).ToString ();
-		}
-
-		// The timer starts at 100 seconds and goes below zero; the label rounds it, so 4.6 is
-		// shown as 5.
-		time -= Time.deltaTime;
+		totalPointText.text = points + Mathf.CeilToInt (totalDriftPoint).ToString ();
+	}
+	
+	void ShowTimeLeft() {
 		timeLeftText.text = timeLeft + Mathf.RoundToInt (time).ToString ();
 		
 		if(time <= 5)
 		{
 			timeLeftText.color = Color.red;
 		}
-		
-		
 	}
 	
-	void AddDriftPoint() {
-		currentDriftPoint += pointCoefficient;
+	/// <summary>
+	/// Ends the round once: stops the drift scoring, banks whatever the current drift has counted,
+	/// writes the final values to the HUD and hands the car over to customization.
+	/// </summary>
+	void EndRound() {
+		ReklamScript.InsterstitialGoster();
+		// Only the scoring invoke is stopped, so no points can be added behind the frozen HUD.
+		// Points still counting at the buzzer are kept.
+		CancelInvoke("AddDriftPoint");
+		totalDriftPoint += currentDriftPoint;
+		currentDriftPoint = 0;
+		time = 0;
+		isGameOver = true;
+		ShowScore();
+		ShowTimeLeft();
+		RCC_Customization.SetCustomizationMode(carControllerScript, true);
 	}
 	
 	void GameOverController() {
-		// The reward is a quarter of the total, rounded up: 10 points gives 2.5, which becomes 3.
-		earnedMoney = Mathf.CeilToInt(totalDriftPoint * 0.25f); //drift den para kazanma
-		// The block runs only once per round, because isGameOver is set inside it. The current
-		// drift is banked so points still counting at the buzzer are kept.
+		// The block runs only once per round, because isGameOver is set inside it. Giving the
+		// timer more time afterwards reopens the round, and scoring carries on from the total.
 		if (time <= 0 && !isGameOver) {
-			ReklamScript.InsterstitialGoster();
-			if (carControllerScript.driftingNow) {
-				totalDriftPoint += currentDriftPoint;
-				currentDriftPoint = 0;
-			}
-			isGameOver = true;
-			RCC_Customization.SetCustomizationMode(carControllerScript, true);
-
+			EndRound();
 		}
 		else if (time > 0) {
 			isGameOver = false;
 		}
+		// The reward is a quarter of the total, rounded up: 10 points gives 2.5, which becomes 3.
+		// It is worked out after the buzzer check, so the drift banked at the buzzer is in it.
+		earnedMoney = Mathf.CeilToInt(totalDriftPoint * 0.25f); //drift den para kazanma
 		// A car that has fallen below y = -23 is moved back to a fixed spot in the arena.
 		if(transform.position.y < -23)
 		{
@@ -158,7 +182,8 @@
 	} 
 	
 	void OnCollisionEnter(Collision collision) {
-		if(Application.loadedLevelName == "DriftArena")
+		// After the buzzer the result is final, so collisions no longer wipe or flash anything.
+		if(Application.loadedLevelName == "DriftArena" && !isGameOver)
 		{
 			currentDriftPoint = 0;
 			totalPointText.color = Color.red;
